The shop icon script repeats the same four-line "grab a pooled audio source, activate it, play a clip" sequence seven times. It also converts the pointer to world space three separate ways and writes the affordability test twice. The drop handling in OnEndDrag is nested four levels deep, with three identical error branches, so it is hard to see which drops buy, which open salvage and which fail. Please tidy this up without changing any behaviour: the same sounds in the same order, the same charge, the same salvage hand-off and the same dimming.

Every sound this item plays goes through the same ritual. It takes an AudioSource from Globals.Instance.Pools.AudioSourcePool, calls SetActive(true) on its gameObject and hands it to Globals.Instance.AudioManager.PlayAudio with an SFXType. That block appears once when a drag begins, five times inside OnEndDrag and once in OnPointerClick. The only thing that differs between the copies is the SFXType argument. Pulling it into a private PlaySfx(AudioManager.SFXType) method gives the sequence a single home. If the pooling call ever changes, one place changes, and each call site reads as what it means: pickup, place, place error or select.

The pointer position has the same problem. OnBeginDrag and OnDrag both call Camera.main.ScreenToWorldPoint(Input.mousePosition), set z to 0 and assign the result to the drag object. OnEndDrag calls ScreenToWorldPoint again but leaves z alone, because it only builds a Vector2 from x and y. A GetPointerWorldPosition helper that returns the zeroed vector serves all three. Zeroing z before the raycast changes nothing, since point2d takes only point.x and point.y. The comment in OnBeginDrag that explains why z is zeroed belongs on that helper now. The remark that OnDrag repeats this on every move stays next to the assignment, where it is still true.

The affordability check, GetFishCollected() >= (decimal)_toolCost, is written once in Update and once in OnBeginDrag. These two must agree, otherwise an icon could look fully opaque but refuse to drag. A CanAfford method keeps them the same expression. It still reads _toolCost, so the FishyDeals rescaling done in UpdateInfo flows into both checks exactly as it does today. For example, with _toolCost at 100, 99 fish gives false, so the icon sits at half alpha and no drag starts. 100 fish gives true in both places, as before.

OnEndDrag is the messiest part. The nesting is hit, then tile != null, then water type, then hasContraption. Only two of the leaves do real work: buy onto empty water, or open salvage on occupied water. The other three leaves are the same error sound: a raycast miss, a hit with no GridSlot, and a slot that is not ShallowWater or DeepWater. I can collapse those three into one condition. First I resolve the tile, which is null when the raycast missed. Then a droppedOnWater flag is true only for a non-null tile whose type is ShallowWater or DeepWater. The body becomes a flat if / else if / else: error when not on water, buy when there is no contraption, salvage otherwise.

I considered keeping the nesting and only swapping in PlaySfx. That would leave the three duplicated error arms in place, each now a single call, and still scattered across the nesting levels. Flattening makes the outcome table readable at a glance. It is the simplification the method actually needs.

A few edge cases need care. When the raycast misses, hit.transform is null, so the tile lookup must sit behind the implicit bool conversion of RaycastHit2D: hit ? hit.transform.GetComponent<GridSlot>() : null. The null check on tile still uses UnityEngine.Object's overloaded equality, because the variable is typed as GridSlot, so a destroyed or missing component is still treated as null. In the buy branch the order stays the same: CreateTool, then PlaceContraptionToSlot, then DecreaseFishCollected with the same _toolCost, then the ToolPlace sound. In the salvage branch the ToolPlace sound still plays before OpenSalvagePanel(tile, this). That matters because the salvage panel probably reads toolType from this item later to create the tool itself. Passing this unchanged keeps that hand-off intact.

Take two drops as examples. If I drop onto a land tile, today tile is non-null, the water test fails, and the innermost else plays ToolPlaceError. With the new lines, droppedOnWater is false and the first branch plays ToolPlaceError. If I drop onto empty DeepWater with _toolCost at 90 and 100 fish, today the code creates and places the tool, charges 90 and plays ToolPlace. With the new lines droppedOnWater is true and hasContraption is false, so the same sequence runs and leaves 10 fish. In both cases Destroy(dragObject) and the reset of draggingInventoryItem still follow after the branch, because those lines sit outside the region I touch.

OnBeginDrag keeps its order. The pickup sound plays first, then draggingInventory and draggingInventoryItem are set, then the sprite object is built and placed. Only the condition and the sound call get shorter. OnPointerClick keeps its guard, opens the info panel, plays ToolSelect through the helper and raises ItemSelectedEvent as before.

No public surface moves. toolType, itemName, draggingInventoryItem, ItemSelectedEvent, Unlocked and UpdateInfo keep their names and meaning, and the three new helpers are private. The salvage panel's OpenSalvagePanel(GridSlot, InventoryItem) call still receives the slot and this item. The inventory's list of InventoryItem is untouched. No sorting layer, layer mask, cost formula or saved value changes.

A play-mode test should pin down each leaf of the drop table. A miss, a non-GridSlot collider on layer 13, a land slot, empty water and occupied water should each play the expected SFXType and charge only in the empty-water case. The dragged sprite should be gone after every release. At exactly _toolCost fish the icon should be opaque and draggable, and one fish short it should be half alpha and refuse the drag.

@@ -115,7 +115,7 @@
             {
                 // For example, a cost of 100 with 99 fish collected shows the icon at half alpha,
                 // and 100 fish shows it fully opaque. The cost label stays visible in both cases.
-                if(Globals.Instance.GameManager.GetFishCollected() >= (decimal)_toolCost )
+                if(CanAfford())
                 {
                     _image.color = new Color(_color.r, _color.g, _color.b, 1f);
                     _costText.enabled = true;
@@ -174,12 +174,9 @@
             // Unlocked and affordable are checked only at the start. If either fails, no drag
             // object is made, draggingInventoryItem stays false, and the later drag callbacks do
             // nothing.
-            if(_unlocked && Globals.Instance.GameManager.GetFishCollected() >= (decimal)_toolCost) 
-            {
-                //Play SFX
-                AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                source.gameObject.SetActive(true);
-                Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPickup);
+            if(_unlocked && CanAfford())
+            {
+                PlaySfx(AudioManager.SFXType.ToolPickup);
 
                 // Tells the InputManager that an inventory drag is in progress. OnEndDrag resets
                 // it.
@@ -193,11 +190,8 @@
                 spriteRenderer.sortingLayerName = "UI";
                 spriteRenderer.sortingOrder = 6;
 
-                Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // ScreenToWorldPoint returns the camera's z, so z is zeroed to keep the sprite on
-                // the 2D play plane. OnDrag repeats this every pointer move.
-                point.z = 0;
-                dragObject.transform.position = point;
+                // OnDrag repeats this every pointer move.
+                dragObject.transform.position = GetPointerWorldPosition();
             }
         }
 
@@ -205,9 +199,7 @@
         {
             if (draggingInventoryItem)
             {
-                Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                point.z = 0;
-                dragObject.transform.position = point;
+                dragObject.transform.position = GetPointerWorldPosition();
             }
         }
 
@@ -217,7 +209,7 @@
             { 
                 _input.draggingInventory = false;
 
-                Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 point = GetPointerWorldPosition();
 
                 Vector2 point2d = new Vector2(point.x, point.y);
                 RaycastHit2D hit;
@@ -226,64 +218,33 @@
                 // limits hits to colliders on layer 13.
                 hit = Physics2D.Raycast(point2d, Vector2.zero, 1f, 1 << 13);
 
-                if (hit)
-                {
-                    GridSlot tile = hit.transform.GetComponent<GridSlot>();
-
-                    if (tile != null)
-                    {
-                        if (tile.type == GridManager.SlotType.ShallowWater || tile.type == GridManager.SlotType.DeepWater)
-                        {
-                            if (!tile.hasContraption)
-                            {
-                                // Only shallow or deep water without a contraption gets a new
-                                // tool; the charge is the FishyDeals-adjusted _toolCost that
-                                // the drag was checked against.
-                                ToolBase contraption = _contraptionManager.CreateTool(toolType, tile);
-                                _gridManager.PlaceContraptionToSlot(tile, contraption);
-                                Globals.Instance.GameManager.DecreaseFishCollected((decimal)_toolCost);
-                                
-                                //Play SFX
-                                AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                                source.gameObject.SetActive(true);
-                                Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlace);
-                                
-                            }
-                            else
-                            {
-                                //Play SFX
-                                AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                                source.gameObject.SetActive(true);
-                                Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlace);
-
-                                // Dropping on an occupied water slot opens the salvage panel for
-                                // that slot and passes this item along, and nothing is charged
-                                // here.
-                                UIManager.Instance.contraptionPanel.salvagePanel.OpenSalvagePanel(tile, this);
-                            }
-                        }
-                        else
-                        {
-                            //Play SFX
-                            AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                            source.gameObject.SetActive(true);
-                            Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlaceError);
-                        }
-                    }
-                    else
-                    {
-                        //Play SFX
-                        AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                        source.gameObject.SetActive(true);
-                        Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlaceError);
-                    }
+                // Only a shallow or deep water slot accepts the drop. A miss, a hit without a
+                // GridSlot, or any other slot type plays the error sound.
+                GridSlot tile = hit ? hit.transform.GetComponent<GridSlot>() : null;
+                bool droppedOnWater = tile != null && (tile.type == GridManager.SlotType.ShallowWater || tile.type == GridManager.SlotType.DeepWater);
+
+                if (!droppedOnWater)
+                {
+                    PlaySfx(AudioManager.SFXType.ToolPlaceError);
+                }
+                else if (!tile.hasContraption)
+                {
+                    // Only shallow or deep water without a contraption gets a new tool; the
+                    // charge is the FishyDeals-adjusted _toolCost that the drag was checked
+                    // against.
+                    ToolBase contraption = _contraptionManager.CreateTool(toolType, tile);
+                    _gridManager.PlaceContraptionToSlot(tile, contraption);
+                    Globals.Instance.GameManager.DecreaseFishCollected((decimal)_toolCost);
+
+                    PlaySfx(AudioManager.SFXType.ToolPlace);
                 }
                 else
                 {
-                    //Play SFX
-                    AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                    source.gameObject.SetActive(true);
-                    Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolPlaceError);
+                    PlaySfx(AudioManager.SFXType.ToolPlace);
+
+                    // Dropping on an occupied water slot opens the salvage panel for that slot
+                    // and passes this item along, and nothing is charged here.
+                    UIManager.Instance.contraptionPanel.salvagePanel.OpenSalvagePanel(tile, this);
                 }
 
                 // Reached on every release of an accepted drag, so the temporary sprite never
@@ -301,16 +262,40 @@
             {
                 UIManager.Instance.contraptionPanel.contraptionInfoPanel.Open(toolType);
                 
-                //Play SFX
-                AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
-                source.gameObject.SetActive(true);
-                Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ToolSelect);
-                
+                PlaySfx(AudioManager.SFXType.ToolSelect);
+
                 if(ItemSelectedEvent != null)
                 {
                     ItemSelectedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the fish collected cover the current, FishyDeals-adjusted _toolCost. Update
+        /// and OnBeginDrag share it so the dimming and the drag gate always agree.
+        /// </summary>
+        private bool CanAfford()
+        {
+            return Globals.Instance.GameManager.GetFishCollected() >= (decimal)_toolCost;
+        }
+
+        /// <summary>
+        /// The pointer in world space. ScreenToWorldPoint returns the camera's z, so z is zeroed
+        /// to keep the dragged sprite on the 2D play plane.
+        /// </summary>
+        private Vector3 GetPointerWorldPosition()
+        {
+            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            point.z = 0;
+            return point;
+        }
+
+        private void PlaySfx(AudioManager.SFXType type)
+        {
+            AudioSource source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+            source.gameObject.SetActive(true);
+            Globals.Instance.AudioManager.PlayAudio(source, type);
         }
     }
 }
